The MACD histogram's horizontal label keeps one colour for good. It ignores up and down colours chosen in the settings or restored from a saved string, and it looks the same whether the latest histogram value is positive or negative. The label should match the latest column: the current up colour at zero or above, the down colour below, with readable text, staying right as data and settings change.

When UpdateData refreshes the histogram it moves that annotation by setting Y1 to the last bar's value, and does nothing about its colour there. The comment in the settings code says plainly that only the MACD and signal annotations are recoloured. SetPaletteProvider hands new fills to the column series and caches the provider, but never touches the label. So the label keeps whatever colour it was created with, probably the default up colour, while the columns beside it follow the palette.

Two events can make the label wrong: a new palette, and a new last value with a different sign. I want one private method that picks the colour from the current state, called from both SetPaletteProvider and the point where Y1 is written. Adding a histogram line to the settings code's dispatcher block would be shorter, but it would cover only a settings change and leave the label stale when the histogram crosses zero. Hooking SetPaletteProvider also means any other caller that swaps the palette gets a matching label, which is a visible but wanted effect.

The colours have to come from the applied palette, not from the style manager, since the manager can probably hold dialog values that are not confirmed yet. I copy them out of UpFill and DownFill inside SetPaletteProvider and keep them as plain Color values. A brush that is not frozen can be read only on the thread that owns it, and UpdateData may run on another one; a Color has no such tie. If a fill is not a SolidColorBrush, the default colour stands in. The stroke and the new text brush are set through the dispatcher, as the settings code does for the other labels, and I skip that call when the stroke already has the right colour, so ordinary updates do not block on the UI thread.

Take an up colour of blue and a down colour of orange, with a last histogram value of -0.05. Under the present lines Y1 becomes -0.05 and the label keeps its creation colour, neither blue nor orange. Under the new lines it turns orange, with text derived from orange. If the next refresh ends at 0.02, the present label only moves, while the new one also turns blue. A value of exactly 0 counts as up.

The palette may be set before the histogram annotation is registered, so the method returns quietly when the key is absent. With an empty series there is no sign to read, and it uses the up colour. The settings comment must also say that the histogram label is handled by SetPaletteProvider. A test should pin down the label's stroke for a positive, a zero and a negative last value, a palette change with no new data, and a sign flip with no palette change. It needs a running Application, because the recolouring goes through its dispatcher.

@@ -82,6 +82,12 @@
         /// the histogram value by sign; only SetPaletteProvider sets it.
         /// </summary>
         private ColumnPaletteProvider _paletteProvider;
+        /// <summary>
+        /// Colours of the applied palette, kept as plain values so the histogram annotation can be
+        /// coloured from any thread.
+        /// </summary>
+        private Color _histogramUpColor;
+        private Color _histogramDownColor;
         LineRenderableSeriesViewModel _MACDLineRenderableSeriesViewModel;
         LineRenderableSeriesViewModel _signalLineRenderableSeriesViewModel;
         ColumnRenderableSeriesViewModel _MACDColumnRenderableSeriesViewModel;
@@ -181,8 +187,8 @@
                         var signalPeriod = ParamSettingManager.GetSettingModel<ValueSettingModel>("signalperiod", "period").Value;
 
                         // The annotation colours are changed on the UI thread. Only the MACD and
-                        // signal annotations are recoloured; the label text colour is derived from
-                        // each line colour.
+                        // signal annotations are recoloured here, SetPaletteProvider handles the
+                        // histogram's; the label text colour is derived from each line colour.
                         Application.Current.Dispatcher.Invoke(() => {
                             (SeriesNameToAnnotationDict[_macdLineString] as HorizontalLineAnnotationViewModel).Stroke = macdLineColor;
                             (SeriesNameToAnnotationDict[_signalLineString] as HorizontalLineAnnotationViewModel).Stroke = signalLineColor;
@@ -542,6 +548,8 @@
                 //更新标签
 
                 SeriesNameToAnnotationDict[macdColumnStr].Y1 = macdDataBar.Last().Value;
+                // The last value may have changed sign, so the label colour is checked as well.
+                UpdateHistogramAnnotationColor();
             }
 
             var signalStr = _signalLineString;
@@ -580,6 +588,31 @@
 
             _MACDColumnRenderableSeriesViewModel.PaletteProvider = paletteProvider;
             _paletteProvider = paletteProvider;
+
+            _histogramUpColor = (paletteProvider?.UpFill as SolidColorBrush)?.Color ?? DefaultUpColor;
+            _histogramDownColor = (paletteProvider?.DownFill as SolidColorBrush)?.Color ?? DefaultDownColor;
+            UpdateHistogramAnnotationColor();
+        }
+
+        /// <summary>
+        /// Gives the histogram annotation the palette colour of the last column: up for zero or
+        /// above and for an empty series, down otherwise.
+        /// </summary>
+        private void UpdateHistogramAnnotationColor()
+        {
+            // The first palette is set before the annotations are created.
+            if (!SeriesNameToAnnotationDict.ContainsKey(_macdColumnString)) return;
+            if (!(SeriesNameToAnnotationDict[_macdColumnString] is HorizontalLineAnnotationViewModel annotation)) return;
+            if (!(_MACDColumnRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> histogramSeries)) return;
+
+            var isUp = histogramSeries.Count == 0 || histogramSeries.YValues[histogramSeries.Count - 1] >= 0;
+            var color = isUp ? _histogramUpColor : _histogramDownColor;
+            if (annotation.Stroke == color) return;
+
+            Application.Current.Dispatcher.Invoke(() => {
+                annotation.Stroke = color;
+                annotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(color));
+            });
         }
 
         /// <summary>
